When the service answers an insert or delete request with a fault, the proxy sends the same request again. The service has already received and processed that call, so a catalogue entry may be inserted twice, or a second delete may return a result that hides the original error. For DelDichiarazioni, EliminaDichiarazione, InsertCatalogo and DeleteCatalogo, a fault should reach the caller after a single request, still traced as a warning. This means a fault that a repeat would have cleared now surfaces. Broken connections must still get their one retry, and all other operations stay as they are.

Each of these four operations calls pfGetProxy(false) inside a try and has one handler, for CommunicationException. The handler traces the exception as a warning and repeats the identical call on pfGetProxy(true). That makes sense when the cached channel has gone stale: the first call fails on a dead connection, and the second runs on a fresh one.

The trouble is that in WCF FaultException derives from CommunicationException, so the same handler also takes faults. A fault is not a broken connection. It is a reply: the request travelled to the service, something there rejected it or failed, and the answer came back. Building a new channel does nothing for that condition, and the only sure effect of the retry is that the service gets the request a second time.

For a read, that costs a round trip and little else. For an insert or a delete it can matter. If the service writes the row and then fails in a later step, the first InsertCatalogo may already have taken effect when the fault arrives, and the repeat can insert it again or fail on a duplicate key. Whether the service wraps its work in a transaction would have to be checked on the server side, but the proxy should not depend on it.

Take EliminaDichiarazione(42), where the service deletes the record and then faults. Today the FaultException lands in the CommunicationException handler, EliminaDichiarazione(42) goes out again on pfGetProxy(true), and the service probably finds nothing to delete and returns false. The caller gets false and never learns of the fault. With the new handler, one request is sent, the warning is traced, and the FaultException itself reaches the caller. DeleteCatalogo has the same shape with an int: a second run probably yields 0, which reads as nothing to delete rather than as an error.

Now take the same EliminaDichiarazione(42) with the server unreachable on the first attempt, so that the call throws EndpointNotFoundException. That is a CommunicationException but not a FaultException, so it passes over the new handler and reaches the existing one. It is traced and the call is repeated on pfGetProxy(true), exactly as now. A TimeoutException is neither type and still leaves the method untouched.

I put a catch for FaultException ahead of the existing one in each of the four methods. The order is required, because the compiler rejects a derived type caught after its base. FaultException<T> derives from FaultException, so typed faults are covered without naming any detail contract. The handler rethrows with a bare throw, so the caller receives the same exception object with its code, reason and detail. An exception filter on the existing catch would be shorter, but it needs a newer language version than I can assume for this project, and it would also skip the trace.

I keep the trace on purpose. Today a first fault is recorded at Warning level before the retry, and anyone reading those traces would lose that record if the new handler only rethrew. The TraceContext is used in the same form as in the retry handler, and throwing from inside the using block still disposes it.

One consequence needs care: the retry also replaced the channel, and after a fault that no longer happens. With a sessionful binding, an unhandled server error can leave the client channel faulted. If ChannelCache then hands out that same channel, the next call throws CommunicationObjectFaultedException. Despite its name, that class derives from CommunicationException and not from FaultException, so the next call goes through the ordinary retry and gets a new channel. Recovery moves to the following call and is not lost.

I considered applying this to every operation, and I decided against it. A read that succeeds on its second attempt after a passing fault works today, and changing that gains little. Updates send the same values again, so a repeat probably ends in the same state, although that is worth checking separately. Inserts and deletes are where a repeat can change the outcome or disguise it, so the rule stops there. The cost is that a fault caused by a passing condition, such as a database deadlock, now surfaces in these four operations where a repeat might have succeeded. Callers must be ready for that, and I think an honest error is better than a blind second write. ChannelCache constructs these wrappers with five arguments, and neither the constructors nor any signature changes. Several comments state one retry rule for everything, so they have to be corrected along with the code.

Tests should use a service that counts requests. For each of the four operations, a fault on the first call must give a count of one, with the same fault at the caller. A connection failure on the first attempt must still lead to a second attempt whose result is returned. A faulting Ping should still be sent twice, which pins the boundary between the two groups.

@@ -5,8 +5,10 @@
  * constructor and hands the same five values to a private pfGetProxy on every call. Every
  * operation first calls pfGetProxy(false). If that attempt throws a CommunicationException, it
  * traces the exception as a warning inside a TraceContext and repeats the identical call once on
- * pfGetProxy(true), which passes true as pDiscardCurrentInstance. Exceptions of any other type,
- * and any failure of the second attempt, propagate to the caller unchanged.
+ * pfGetProxy(true), which passes true as pDiscardCurrentInstance. The operations that insert or
+ * delete (DelDichiarazioni, EliminaDichiarazione, InsertCatalogo, DeleteCatalogo) differ in one
+ * case: a FaultException is traced and rethrown without a second call. Exceptions of any other
+ * type, and any failure of the second attempt, propagate to the caller unchanged.
  */
 using VALLAREX.Utils.Trace;
 using System.ServiceModel.Channels;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Shows the pattern every operation below repeats. For example, if the first Ping throws
+        /// Shows the pattern the operations below repeat; those that insert or delete differ only
+        /// in not retrying a FaultException. For example, if the first Ping throws
         /// EndpointNotFoundException (a subclass of CommunicationException), a warning is traced
         /// and Ping runs again on pfGetProxy(true); if that also throws, the exception leaves Ping.
         /// A TimeoutException is not a CommunicationException, so it is not retried.
@@ -285,7 +288,8 @@
 
         /// <summary>
         /// Like UpdateDBStorm, the deletion request is sent a second time with the same InfoStorm
-        /// when the first attempt throws a CommunicationException.
+        /// when the first attempt throws a CommunicationException, unless it is a FaultException:
+        /// that one reaches the caller after a single request.
         /// </summary>
         public bool DelDichiarazioni(VALLAREX.Cosmo.Interop.CStorm InfoStorm)
         {
@@ -293,6 +297,15 @@
             {
                 return pfGetProxy(false).DelDichiarazioni(InfoStorm);
 
+            }
+            catch (FaultException ex)
+            {
+                using (TraceContext lTrace = new TraceContext())
+                {
+                    lTrace.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // il servizio ha risposto con un fault: non ripeto la richiesta
+                    throw;
+                }
             }
             catch (CommunicationException ex)
             {
@@ -415,7 +428,8 @@
 
         /// <summary>
         /// The same idDic is sent on the retry, so a second delete request reaches the service
-        /// whenever the first attempt ends in a CommunicationException.
+        /// whenever the first attempt ends in a CommunicationException other than a
+        /// FaultException. A fault is the service's own answer and is rethrown at once.
         /// </summary>
         public bool EliminaDichiarazione(int idDic)
         {
@@ -423,6 +437,15 @@
             {
                 return pfGetProxy(false).EliminaDichiarazione(idDic);
 
+            }
+            catch (FaultException ex)
+            {
+                using (TraceContext lTrace = new TraceContext())
+                {
+                    lTrace.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // il servizio ha risposto con un fault: non ripeto la richiesta
+                    throw;
+                }
             }
             catch (CommunicationException ex)
             {
@@ -467,6 +490,15 @@
                 return pfGetProxy(false).InsertCatalogo(cgrp, desgrp, cmod, dmod, csmod, dsmod);
 
             }
+            catch (FaultException ex)
+            {
+                using (TraceContext lTrace = new TraceContext())
+                {
+                    lTrace.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // il servizio ha risposto con un fault: non ripeto la richiesta
+                    throw;
+                }
+            }
             catch (CommunicationException ex)
             {
                 using (TraceContext lTrace = new TraceContext())
@@ -509,6 +541,15 @@
             {
                 return pfGetProxy(false).DeleteCatalogo(cgrp, desgrp, cmod, dmod, csmod, dsmod);
 
+            }
+            catch (FaultException ex)
+            {
+                using (TraceContext lTrace = new TraceContext())
+                {
+                    lTrace.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // il servizio ha risposto con un fault: non ripeto la richiesta
+                    throw;
+                }
             }
             catch (CommunicationException ex)
             {
@@ -609,8 +650,7 @@
         }
 
         /// <summary>
-        /// The last IStormServices operation; it follows the same single-retry rule as all the
-        /// others.
+        /// The last IStormServices operation; it follows the same single-retry rule as Ping.
         /// </summary>
         public string AssignModello(string idsottomod)
         {
@@ -634,7 +674,7 @@
     
     
     /// <summary>
-    /// Implements IWKIStream1 with the same stored settings and retry rule as
+    /// Implements IWKIStream1 with the same stored settings and general retry rule as
     /// IStormServices_wcfproxy. Each call first casts the channel to IWKIStreamDownload1 or
     /// IWKIStreamUpload1 to choose which interface's member is invoked.
     /// </summary>
